Stepping only ever advances a single frame. To look at anything that plays out over several frames, I have to press step again and again, and each press is its own blocking operation. Once a step starts, pressing pause does nothing until it finishes.

What I want:
- Holding a modifier key while stepping, from the shortcut or the button, should advance a configurable number of frames and then pause again.
- The pause label should show progress while that runs.
- Pausing during any step should stop it at the frame it has reached.
- Closing mid-step should leave the label reading "Running".

Today a step works like this. OnStepClick runs only when the game is paused and nothing is blocking. It sets m_Stepping, begins a blocking operation on the console and starts StepCoroutine on the console object. The coroutine waits for the end of the current frame, unpauses, waits for one more frame end and pauses again. Exactly one frame runs at the saved m_TimeScale. Then it clears m_Stepping and m_StepCoroutine and ends the blocking operation. The only way to cover ten frames is ten separate presses, and each press costs two frame ends.

The frame count is not a tunable anywhere. It is built into the shape of the coroutine, which has two yields with a SetPaused call after each. So the feature is mainly a question of letting the coroutine run a chosen number of frames between its unpause and its pause. Everything around that, meaning the blocking operation, the m_Stepping flag and the UI freeze in SetPaused, already suits a longer step.

For choosing how many frames, I follow the file's existing pattern for modifiers. Keyboard time scale changes already require m_TimeControlHoldKey to be held with another key. I add two serialized fields:
- a KeyCode for the multi-step hold key, defaulting to LeftShift, which does not clash with the LeftAlt used for time control;
- an int frame count, defaulting to 10.

I read the hold key inside OnStepClick rather than in OnCheckKeyboard. That way shift-clicking the step button behaves the same as shift plus the step shortcut. OnCheckKeyboard already routes the shortcut through OnStepClick, so it needs no change. The count is clamped with Mathf.Max(1, ...). A zero in the inspector would otherwise make the loop run no iterations, which means unpausing and pausing again in the same frame end with no frame advanced, while still holding a blocking operation. Mathf comes from UnityEngine, which the file already imports.

I could have added a separate serialized shortcut for a multi-frame step, but a second key and a second path into the same coroutine would duplicate logic for nothing. A modifier keeps the single entry point that already enforces the "paused, not blocking, not already stepping" conditions.

The coroutine becomes StepCoroutine(int inFrameCount). It still waits for the end of the current frame and calls SetPaused(false). Then it loops from 1 to inFrameCount, yielding a WaitForEndOfFrame in each iteration, and finally calls SetPaused(true). With a count of 1 the sequence is exactly today's: one end-of-frame wait, unpause, one end-of-frame wait, pause. Plain steps therefore keep their current timing and their UI behaviour, where the label never changes because SetPaused skips the UI while m_Stepping is true.

For counts above 1, a step can last long enough that the user deserves feedback. SetPaused deliberately leaves m_PauseButtonText alone during a step, so I write the progress text directly in the loop, as "Stepping " + frame + "/" + inFrameCount, before each yield.

Because the final SetPaused(true) also runs while m_Stepping is still true, it would leave that progress text on the label. After clearing the stepping state, the coroutine therefore sets the label back to "Paused" when the count was above 1. The comment on the label write explains why SetPaused cannot be relied on for it.

Pausing during a step is the second half of the feature. Today OnPauseClick returns as soon as m_Console.IsBlocking is true, and the step itself is what makes the console block. So pausing during a step can never do anything. I put a check for m_Stepping ahead of the blocking check. Here is what it does:
- It calls StopStepping, which stops the coroutine through the console, clears the state and ends the blocking operation.
- It then calls SetPaused(true) and sets the label to "Paused" explicitly.

Two cases need care. If the cancel lands after the coroutine has unpaused, m_Paused is false. SetPaused(true) then saves m_TimeScale from the live Time.timeScale, zeroes it and tells the modules. With m_Stepping now false, it also refreshes the blocker, step button and label normally. If the cancel lands before the first end-of-frame, m_Paused is still true and SetPaused returns early. That is harmless, because the blocker and step button were active when the step began. The explicit label write covers both cases, and covers a progress text left behind. The pause button is probably still interactable while the console blocks, so clicking it, and not only the shortcut, should reach this path. That still has to be checked against the console.

Cancelling applies to single steps too. There it mostly just means the game ends paused slightly sooner, which matches what the user asked for. The "pause wins over step" ordering in OnCheckKeyboard still holds: if both keys go down in one frame during a step, the pause branch cancels and the step branch is skipped.

OnClose needs one more line. It already stops stepping, calls SetPaused(false) and hides the blocker and step button explicitly, because SetPaused returns early when the game is already running. The label has the same gap. If the window closes mid-step while the coroutine has the game unpaused, the label keeps whatever it last showed. Today that is "Paused". With this feature it could be a stale "Stepping 4/10". I set it to "Running" next to the existing explicit hides and extend the comment to say why. This is a small visible difference: closing mid-step now always leaves the label reading "Running".

Here is a worked example. Say the user is paused at timescale 1 and presses F10 with LeftShift held, with the count left at 10:
- Under the present lines, shift is ignored. One frame runs and the game pauses.
- Under the new lines, frameCount is 10. At the first frame end the game unpauses and the label reads "Stepping 1/10". It then advances through ten frame ends, reading "Stepping 10/10" during the last one.
- The game then pauses, the blocking operation ends and the label returns to "Paused".

If the user presses F11 while "Stepping 4/10" shows, the present code would ignore it because the console is blocking. The new code stops the coroutine, pauses at that frame and shows "Paused".

A few things stay as they are. While a multi-frame step runs, the add and subtract time scale handlers are still blocked by IsBlocking. OnUpdate sees Time.timeScale equal to m_TimeScale and does nothing unless other code changes the scale. OnResetTimeScaleClick still has no blocking check, so a reset during a long step affects the remaining frames. That is an existing trait of the reset path, and I leave it alone here. The class header comment gets a sentence describing multi-frame steps and pause-to-cancel. The doc comment on the coroutine is rewritten, since "one more frame end" would otherwise be false.

Tests, likely in play mode, should pin down the following:
- A plain step still advances exactly one frame and never touches the label.
- A held-modifier step advances the configured count and ends paused with "Paused" shown.
- A count of 0 or less behaves as 1.
- Pausing mid-step ends the blocking operation exactly once and leaves Time.timeScale at 0, with m_TimeScale preserved.
- Closing mid-step leaves the game running and the label at "Running".

@@ -4,7 +4,9 @@
  * m_TimeScale and sets it to zero. Resuming writes m_TimeScale back, so speed changes made while
  * paused take effect on resume. Every change is pushed to the console's modules through Paused or
  * OnTimeScaleChanged. A step begins a blocking operation on the console, and most handlers return
- * early while one is active. Closing the component always leaves the game unpaused.
+ * early while one is active. Holding the multi-step key while stepping advances several frames
+ * instead of one, with progress shown on the pause label; pausing during any step stops it at the
+ * frame reached. Closing the component always leaves the game unpaused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,17 @@
         [SerializeField] private KeyCode m_StepShortcut = KeyCode.F10;
 
         /// <summary>
+        /// Held while pressing the step shortcut or clicking the step button to advance
+        /// m_MultiStepFrameCount frames instead of one.
+        /// </summary>
+        [SerializeField] private KeyCode m_MultiStepHoldKey = KeyCode.LeftShift;
+
+        /// <summary>
+        /// Frames run by a multi-frame step. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int m_MultiStepFrameCount = 10;
+
+        /// <summary>
         /// Must be held together with the speed and reset keys below; without it those keys do
         /// nothing here.
         /// </summary>
@@ -95,21 +108,35 @@
         }
 
         /// <summary>
-        /// Waits for the current frame's end and unpauses, then waits one more frame end and pauses
-        /// again, so one frame runs at the saved scale. It then clears the stepping state and ends
-        /// the blocking operation begun in OnStepClick.
-        /// </summary>
-        private System.Collections.IEnumerator StepCoroutine()
+        /// Waits for the current frame's end and unpauses, then waits for inFrameCount more frame
+        /// ends and pauses again, so that many frames run at the saved scale. For more than one
+        /// frame the pause label shows the frame being run. It then clears the stepping state and
+        /// ends the blocking operation begun in OnStepClick.
+        /// </summary>
+        private System.Collections.IEnumerator StepCoroutine(int inFrameCount)
         {
             yield return new WaitForEndOfFrame();
             SetPaused(false);
 
-            yield return new WaitForEndOfFrame();
+            for (int frame = 1; frame <= inFrameCount; ++frame)
+            {
+                // SetPaused skips the label while stepping, so progress is written here directly.
+                if (inFrameCount > 1)
+                    m_PauseButtonText.text = "Stepping " + frame + "/" + inFrameCount;
+
+                yield return new WaitForEndOfFrame();
+            }
+
             SetPaused(true);
 
             m_Stepping = false;
             m_StepCoroutine = null;
             m_Console.EndBlockingOperation();
+
+            // SetPaused(true) above ran while still stepping, so it left the progress text in
+            // place.
+            if (inFrameCount > 1)
+                m_PauseButtonText.text = "Paused";
         }
 
         /// <summary>
@@ -216,6 +243,16 @@
 
         private void OnPauseClick()
         {
+            // A pause request during a step ends it early and leaves the game paused at the frame
+            // reached. This comes before the blocking check, since the step itself is what blocks.
+            if (m_Stepping)
+            {
+                StopStepping();
+                SetPaused(true);
+                m_PauseButtonText.text = "Paused";
+                return;
+            }
+
             if (m_Console.IsBlocking)
                 return;
 
@@ -230,12 +267,18 @@
 
             if (!m_Stepping)
             {
+                // The hold key is read here rather than in OnCheckKeyboard, so it applies to the
+                // step button as well as the shortcut.
+                int frameCount = 1;
+                if (Input.GetKey(m_MultiStepHoldKey))
+                    frameCount = Mathf.Max(1, m_MultiStepFrameCount);
+
                 m_Stepping = true;
                 m_Console.BeginBlockingOperation();
 
                 // m_Stepping is set before the coroutine starts, so the SetPaused calls inside it
                 // skip the UI update.
-                m_StepCoroutine = m_Console.StartCoroutine(StepCoroutine());
+                m_StepCoroutine = m_Console.StartCoroutine(StepCoroutine(frameCount));
             }
         }
 
@@ -315,10 +358,12 @@
             StopStepping();
             SetPaused(false);
 
-            // Hidden explicitly because SetPaused returns early when the game is already running,
-            // which would leave these untouched.
+            // Hidden and relabelled explicitly because SetPaused returns early when the game is
+            // already running, which would leave these untouched, for example after a step was
+            // stopped mid-frame with the pause label still showing its progress.
             m_InputBlocker.gameObject.SetActive(false);
             m_StepButton.gameObject.SetActive(false);
+            m_PauseButtonText.text = "Running";
         }
 
     }
